The planned-resource entity is awkward to read and maintain. The notes on its key, mandatory strings, free-text column and cost and sale amounts are all packed into the summary of CodigoEmpresa, so that property has no description of its own and the members concerned say nothing. The same types are spelled in different ways, and the length limit for descriptions is repeated. We want each rule stated once, next to what it governs, with type names written uniformly. Column mapping, validation and public members must stay exactly as they are, so that neither callers nor the database notice anything.

This class is a plain mapped entity, so there is no control flow to simplify. What is tangled is how its rules are stated. The summary on CodigoEmpresa opens with the five-part key and ends with the advice on cost and sale amounts, yet it never says what CodigoEmpresa is. Anyone hovering over that property in an editor gets eleven lines about other members.

The reverse problem is worse. Someone assigning ImporteCoste sees only "Importe de Coste", and someone creating a resource sees only that IdRecursoLc is a unique id. The warnings that matter at those two points, that the amount is not computed and that the Guid has to be assigned by code, sit on a short company code far above them. A rule kept that far from its member is easy to miss and easy to leave stale when the member changes.

The declarations carry a smaller version of the same untidiness. CodigoEmpresa is a short while PorcentajeDedicacionLc is an Int16; IdRecursoLc is a Guid while IdTareaLc is a System.Guid; and the units, prices and amounts use Decimal where the keyword would match the style of short and string. These are pairs of names for identical types, but a reader has to stop and confirm that. The limit of 50 is also written separately on DescripcionRecursoLc and DescripcionArticulo.

I split the long note by scope. What concerns the whole entity, namely the key layout, the caller-supplied numeric parts and the rule about Required strings, belongs in remarks on the class. What concerns one member goes to that member: the Guid warning to IdRecursoLc, the text column note to DescripcionLinea, the consistency note to the amounts. CodigoEmpresa then gets a one-line Spanish summary like its neighbours. I keep the wording of the notes close to what it is, because the facts are right and only their location is wrong.

For the two amounts I don't want the same paragraph twice, since that would swap one kind of repetition for another. ImporteCoste carries the full rule against PrecioCoste, and ImporteVenta refers to it and names PrecioVenta as its counterpart. Both members are then covered and the rule has a single text to maintain.

For the description limit I use a private constant, LongitudDescripcion. An attribute argument must be a compile-time constant, and a const int qualifies, so StringLength receives the same 50 as today. It is private because nothing outside needs it, and Entity Framework maps properties rather than constant fields, so it adds no column. I share it only between the two descriptions, which are the same kind of short text; I wouldn't tie together codes that merely happen to have equal widths.

There are more ambitious routes that I reject. ImporteCoste could be computed from units and price, which would remove the consistency warning altogether, but it is a stored amount with a setter, and existing rows may hold rounded or negotiated values that a product would not reproduce. An attribute combining Required and StringLength would shorten the declarations, but the model builder and the validator look for the standard attributes, and I would be risking the mapping for cosmetics. Pulling the shared key columns into a base class would reach into LcProyectoTareas and the column ordering, which is far too much for this purpose.

An example for validation: a DescripcionRecursoLc of 51 characters is rejected today because the attribute says 50. With the constant, the attribute still holds 50, so the same 51 characters are rejected with the same message and a text of exactly 50 still passes. DescripcionArticulo behaves identically, and Required stays on both, so null is still refused.

An example for the amounts: with PrecioCoste at 12.50 and ImporteCoste at 50.00, raising the price to 13.00 leaves ImporteCoste at 50.00 today. It stays at 50.00 afterwards too, because both remain independent auto-properties. The only difference is that the obligation to update the amount is now written on ImporteCoste itself, where the person making that change will be looking.

The type spellings need no caution beyond getting the pairs right. Decimal and decimal are both System.Decimal, Int16 and short are both System.Int16, and Guid resolves to System.Guid through the System namespace that the unqualified Guid on IdRecursoLc already relies on. Property signatures as seen by compiled callers are therefore unchanged, and so are the column types that Entity Framework derives from them. No migration should result from this.

One point in the Guid note deserves care when it moves. It applies to both Guid parts of the key, but the instruction to assign a new value only makes sense for IdRecursoLc, since IdTareaLc has to carry the id of the task line the resource belongs to. I phrase the remark so that it mentions the missing attribute on both parts and asks for a new Guid only here. The collision warning stays: two resources on the same line that both keep Guid.Empty would share a full key.

A test has little to pin down, because nothing is meant to behave differently. If I wanted a guard, I would validate an otherwise complete instance with descriptions of 50 and 51 characters, and check by reflection that the types of PorcentajeDedicacionLc, IdTareaLc and the decimal properties are what they are now. Comparing the generated model before and after would be the most direct check that the mapping is untouched, and it should show no difference.

@@ -7,20 +7,23 @@
     /// <summary>
     /// Relación entre Línea de Revisión y Recurso Planificado
     /// </summary>
+    /// <remarks>
+    /// Five-part key: the four task-line columns in the same order as LcProyectoTareas, plus
+    /// IdRecursoLc, so a task line can hold several planned resources. Order matters for Find.
+    /// The numeric parts are DatabaseGenerated None and must be set by the caller.
+    /// Every Required string must be non-null before SaveChanges, even when a resource has no
+    /// employee or article; an empty string passes Required only if AllowEmptyStrings is set,
+    /// which it is not here.
+    /// </remarks>
     public class LcProyectoTareaRecursos
     {
         /// <summary>
-        /// Five-part key: the four task-line columns in the same order as LcProyectoTareas, plus
-        /// IdRecursoLc, so a task line can hold several planned resources. Order matters for Find.
-        /// The numeric parts are DatabaseGenerated None and must be set by the caller. No Guid part
-        /// carries a DatabaseGenerated attribute, so code must assign a new Guid; a default
-        /// Guid.Empty on two resources of the same line would collide. Every Required string must
-        /// be non-null before SaveChanges, even when a resource has no employee or article; an
-        /// empty string passes Required only if AllowEmptyStrings is set, which it is not here.
-        /// DescripcionLinea maps to a text column and is the only string here without a length
-        /// limit. The cost and sale amounts are stored separately from the unit prices and are not
-        /// computed by this class, so whoever changes units or prices must keep the amounts
-        /// consistent.
+        /// Longitud máxima común a las descripciones del recurso y del artículo
+        /// </summary>
+        private const int LongitudDescripcion = 50;
+
+        /// <summary>
+        /// Código de la empresa a la que pertenece el recurso
         /// </summary>
         [Key] [Column(Order = 0)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
@@ -39,24 +42,29 @@
         /// Id de la línea de revisión del proyecto (tarea del Proyecto)
         /// </summary>
         [Key] [Column(Order = 3)]
-        public System.Guid IdTareaLc { get; set; }
+        public Guid IdTareaLc { get; set; }
 
         /// <summary>
         /// Id único del recurso dentro del Proyecto y Línea de Revisión
         /// </summary>
+        /// <remarks>
+        /// Neither Guid part of the key carries a DatabaseGenerated attribute, so code must
+        /// assign a new Guid here; a default Guid.Empty on two resources of the same line
+        /// would collide.
+        /// </remarks>
         [Key] [Column(Order = 4)]
         public Guid IdRecursoLc { get; set; }
 
         /// <summary>
         /// Descripción del recurso dentro de la Línea de Revisión
         /// </summary>
-        [Required] [StringLength(50)]
+        [Required] [StringLength(LongitudDescripcion)]
         public string DescripcionRecursoLc { get; set; }
 
         /// <summary>
         /// Porcentaje de dedicación del Empleado
         /// </summary>
-        public Int16 PorcentajeDedicacionLc { get; set; }
+        public short PorcentajeDedicacionLc { get; set; }
 
         /// <summary>
         /// Código del Empleado
@@ -66,7 +74,7 @@
         /// <summary>
         /// Unidades de la Tarea
         /// </summary>
-        public Decimal UnidadesTareaLc { get; set; }
+        public decimal UnidadesTareaLc { get; set; }
 
         /// <summary>
         /// Código del Artículo
@@ -77,33 +85,43 @@
         /// <summary>
         /// Descripción del Artículo
         /// </summary>
-        [Required] [StringLength(50)]
+        [Required] [StringLength(LongitudDescripcion)]
         public string DescripcionArticulo { get; set; }
         /// <summary>
         /// Descripción de la Tarea
         /// </summary>
+        /// <remarks>
+        /// Maps to a text column and is the only string here without a length limit.
+        /// </remarks>
         [Column(TypeName = "text")]
         public string DescripcionLinea { get; set; }
         /// <summary>
         /// Precio de Coste
         /// </summary>
-        public Decimal PrecioCoste { get; set; }
+        public decimal PrecioCoste { get; set; }
         /// <summary>
         /// Importe de Coste
         /// </summary>
-        public Decimal ImporteCoste { get; set; }
+        /// <remarks>
+        /// Stored separately from PrecioCoste and not computed by this class, so whoever
+        /// changes the units or the price must keep this amount consistent.
+        /// </remarks>
+        public decimal ImporteCoste { get; set; }
         /// <summary>
         /// Precio de Venta
         /// </summary>
-        public Decimal PrecioVenta { get; set; }
+        public decimal PrecioVenta { get; set; }
         /// <summary>
         /// Importe de Venta
         /// </summary>
-        public Decimal ImporteVenta { get; set; }
+        /// <remarks>
+        /// Same rule as ImporteCoste, with PrecioVenta as the unit price.
+        /// </remarks>
+        public decimal ImporteVenta { get; set; }
         /// <summary>
         /// Unidades Reales de la Tarea
         /// </summary>
-        public Decimal UnidadesRealesLc { get; set; }
+        public decimal UnidadesRealesLc { get; set; }
         /// <summary>
         /// Código de Definición
         /// </summary>
